When the user purges unused reinforced sections, the confirmation asks one general question and does not say which sections will go. It should name them, and stay readable when there are many, so that nobody confirms the loss of a section they meant to keep.

The confirmation box shows only `Resources.DeleteUnusedReinfSectQuestion`, a fixed resource text. It appears once, at the first unused section found, and the answer applies to all later ones. A single Yes can therefore remove several sections, and the box gives neither their names nor their number. A user who has prepared a reinforced section but not yet assigned it has no warning that it is among them.

I keep the single question and append the names to it. Asking per section would also identify each one, but it would turn a purge into a series of dialogs and change what one answer means. A separate dialog with check boxes is more than this needs. The names have to be collected before the box opens, because the loop only knows the section it is currently visiting. A small helper does this with one query over both containers. Its test for "unused" is that no check section has the reinforced section as its `ReinfSection`. This has to stay the same as the loop's own test, otherwise the box would promise something different from what is removed.

A message box does not scroll, so a long list could push the buttons off the screen. I cap the list at 15 names and close it with a count of the rest. That last line uses only symbols and a number, so it needs no new translated resource. Names appear in container order, and two unused sections with the same name give two lines, which is correct because both would be removed. The title, the buttons and the default answer in the `MessageBox.Show` call do not change.

With unused sections "R 2" and "R 5", the user sees only the resource question today. With the new text, the same question is followed by an empty line, then "R 2" and "R 5" on separate lines. With 18 unused sections, the box lists 15 names and ends with "... (+3)". A test should pin down the text for two unused sections, the absence of a section that is still referenced, and the boundary between exactly 15 names, which give no closing line, and 16, which give "... (+1)".

@@ -92,7 +92,7 @@
           // applies to all later ones. After a No, the loop still runs but removes nothing.
           if (askMsgBox)
           {
-            mbRes = MessageBox.Show(Resources.DeleteUnusedReinfSectQuestion, Resources.DeleteUnusedReinfSectTitle, MessageBoxButton.YesNo, MessageBoxImage.Question, mbRes);
+            mbRes = MessageBox.Show(GetDeleteUnusedReinfSectionQuestion(rSections, sections), Resources.DeleteUnusedReinfSectTitle, MessageBoxButton.YesNo, MessageBoxImage.Question, mbRes);
             askMsgBox = false;
           }
 
@@ -113,6 +113,26 @@
         this.RefreshReinforcedSectionsList();
         this.Navigate(ControlerState);
       }
+    }
+
+    /// <summary>
+    /// Builds the delete question followed by the names of all unused reinforced sections, one per
+    /// line. Only the first names are listed, so that the message box stays on the screen; the
+    /// number of the remaining ones is shown at the end.
+    /// </summary>
+    private string GetDeleteUnusedReinfSectionQuestion(IContainer<IReinforcedSection> rSections, IContainer<ISingleCheckSection> sections)
+    {
+      const int maxNames = 15;
+
+      // The condition must match the one in DeleteUnusedReinfSection.
+      List<string> names = rSections.AsEnumerable().Where(r => r != null && sections.FirstOrDefault(o => o.ReinfSection == r) == null).Select(r => r.Name).ToList();
+
+      string question = Resources.DeleteUnusedReinfSectQuestion + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, names.Take(maxNames));
+
+      if (names.Count > maxNames)
+        question += Environment.NewLine + "... (+" + (names.Count - maxNames) + ")";
+
+      return question;
     }
 
     /// <summary>
